The toast closes in two ways, by the view model's close request or by the background timer, and each way has its own copy of the same work. Both claim the per-window flag under the lock, build the same 500 ms slide-out to the right edge and close the window when it ends. The slide-in builds a third copy of that animation. A change to the timing or the guard has to be made in every copy. I want one shared path for claiming the close, one for sliding out, and one place for the slide duration. Visible behaviour must not change.

Today the window has two close paths. `_viewModel_CloseWindowAction` takes the static `locker` and checks `uiButtonClick`. If the flag is clear it sets it, calls `_showBoxEventArgs.CallbackAction(_viewModel.Result)`, builds a `DoubleAnimation` from `right - this.ActualWidth` to `right` over 500 ms, closes the window on `Completed` and starts the animation on `LeftProperty`. The timer path inside `NotificationAutoStartTasksLoaded` sleeps for `DelayDisappearSec`, takes the same lock and checks and sets the same flag. It then queues an action on the dispatcher that builds the same animation (this time against `self`), closes on `Completed`, starts it and passes `false` to the callback. The slide-in at the top of the Loaded handler builds a third `DoubleAnimation` with the same 500 ms duration and the bounds reversed.

So the check-and-set of the flag is written twice, the slide-out is written twice, and the 500 ms duration appears three times. The timer path is also awkward. It reassigns the `animation` local that the slide-in declared and the lambda captured, so the variable that held the slide-in is quietly reused for the slide-out. Someone who changes one copy of the slide-out or the guard could easily leave the other behind. Then the toast would close differently depending on who wins the race, which is exactly what the flag exists to hide.

I want the guard as one small method that takes the lock, returns false if the flag is already set, and otherwise sets it and returns true. Each close path asks it once and goes on only if it won. The lock then covers only the flag, which is all it is there to protect. The flag already guarantees that at most one path goes on, so nothing after the claim needs the lock.

This changes one thing in the button path. The callback and the start of the slide-out now run after the lock is released, not inside it. The lock is static and shared by every toast, so holding it through the caller's callback blocked the timers of all other toasts while the callback ran. Releasing it earlier cannot let the second path in, because the flag is set before the lock is released. The timer path already released the lock before its queued action ran, so for that path nothing changes on this point.

The slide-out gets its own method. It reads `SystemParameters.WorkArea.Right`, animates `Left` from `right - this.ActualWidth` to `right`, and calls `Close()` when the animation completes. It does not call the caller's callback. The two paths call the callback in a different order relative to the animation. The button path calls it first and then starts the slide. The timer path starts the slide and then passes `false`. Keeping the callback in each path preserves both orders exactly.

There is also a typing reason to keep the callback out of the helper. One path passes `_viewModel.Result` and the other a literal `false`. I would rather not tie a helper parameter to a type I would only be guessing at from those two calls.

A small static factory builds a `DoubleAnimation` from a `from` and a `to` with a shared duration. The duration becomes one static `TimeSpan` field set to 500 milliseconds, so the slide-in and the slide-out cannot drift apart. I keep the animation itself (`DoubleAnimation` on `LeftProperty`) rather than switching to a storyboard. Storyboards would need XAML resources, and that is beyond this refactor.

I considered a single method that both claims and slides out, called from both paths. The timer path cannot use it as is, though. The claim has to happen on the background thread before dispatching, while the slide has to happen on the UI thread. So the claim and the slide stay separate methods. The timer calls the claim on its own thread and sends only the slide and the `false` callback to `Dispatcher.BeginInvoke`.

The comment in the timer path says BeginInvoke does not wait while the lock is held. After the change the lock is no longer held at the point of dispatch, so that comment would be false. I replace it with one that says the flag is claimed first and the lock is released before anything is queued to the UI thread. A button click waiting on the UI thread therefore still cannot deadlock against the timer.

The timer path used `self`, the sender cast from the Loaded event, and the new slide-out uses `this`. Loaded on this window is probably raised with the window itself as sender. Inside the `self != null` branch the two are then the same object, so `self.ActualWidth` and `self.Close()` become `this.ActualWidth` and `Close()` with no difference. The slide-in keeps using `self`, because it sits inside that null check and I am leaving the check as it is.

An example: with a work-area right edge of 1920 and an `ActualWidth` of 360, the slide-in today animates `Left` from 1920 to 1560 over 500 ms, and either close path animates it from 1560 back to 1920 over 500 ms before `Close()` runs. After the change, the factory called with (1920, 1560) gives the same slide-in. The slide-out helper calls the factory with (1560, 1920) and gives the same slide-out with the same duration. A button press sends `_viewModel.Result` to the callback and then starts the slide. A timer expiry starts the slide and then sends `false`, as before.

Now the race. If the button fires first, the claim returns true, the callback and slide-out run, and when the timer wakes its claim returns false and it queues nothing. If the timer wins, it queues the slide-out, and a later close request from the view model gets false from the claim and does nothing. If both reach the lock at the same moment, the lock still orders them and exactly one sees the flag clear. The callback therefore still runs exactly once per toast.

A test should pin the exactly-once behaviour. Trigger the view-model close, then let the timer expire with a short `DelayDisappearSec`, and check that the callback saw one call carrying the view model's result. The reverse case should see one call with `false`. A test should also check that `Left` ends at the work-area right edge and that the window closes after the slide-out completes. A third check: two toasts open at once keep independent flags, so closing one does not suppress the other's timer.

Nothing outside the window changes. `ShowNotificationWindow`, the constructor and `_viewModel` keep their signatures. The new helpers and the duration field are private. The header comment still describes the behaviour correctly, since a lock and a per-window flag still let only the first path run the callback and the slide-out, so it stays.

@@ -35,6 +35,10 @@
         /// </summary>
         private static readonly object locker=new object();
         /// <summary>
+        /// How long the slide-in and the slide-out take.
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Holds the caller's callback; both close paths read it, so `ShowNotificationWindow` must
         /// set it before either path can run.
         /// </summary>
@@ -64,30 +68,55 @@
         /// </summary>
         private void _viewModel_CloseWindowAction()
         {
+            if (TryClaimClose())
+            {
+                _showBoxEventArgs.CallbackAction(_viewModel.Result);
+                SlideOutAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Sets this toast's flag under the shared lock. Only the first caller gets true, so only
+        /// one close path goes on to run the callback and the slide-out.
+        /// </summary>
+        private bool TryClaimClose()
+        {
             lock (locker)
             {
-                if (uiButtonClick == false)
+                if (uiButtonClick)
                 {
-                    uiButtonClick = true;
+                    return false;
+                }
+                uiButtonClick = true;
+                return true;
+            }
+        }
 
-                    _showBoxEventArgs.CallbackAction(_viewModel.Result);
+        /// <summary>
+        /// Slides the window out past the right edge and closes it when the animation completes.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SlideOutAndClose()
+        {
+            // With a work-area right edge of 1920 and a width of 360, `Left` moves from
+            // 1560 to 1920 over 500 ms.
+            double right = SystemParameters.WorkArea.Right;
+            DoubleAnimation animation = CreateSlideAnimation(right - this.ActualWidth, right);
+            animation.Completed += (s, args) =>
+            {
+                Close();
+            };
+            this.BeginAnimation(LeftProperty, animation);
+        }
 
-                    // With a work-area right edge of 1920 and a width of 360, `Left` moves from
-                    // 1560 to 1920 over 500 ms.
-                    double right = SystemParameters.WorkArea.Right;
-                    DoubleAnimation animation = new DoubleAnimation()
-                    {
-                        Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-                        From = right - this.ActualWidth,
-                        To = right,
-                    };
-                    animation.Completed += (s, args) =>
-                    {
-                        Close();
-                    };
-                    this.BeginAnimation(LeftProperty, animation);
-                }
-            }
+        private static DoubleAnimation CreateSlideAnimation(double from, double to)
+        {
+            return new DoubleAnimation()
+            {
+                Duration = new Duration(SlideDuration),
+                From = from,
+                To = to
+            };
         }
 
         private void NotificationAutoStartTasksLoaded(object sender, RoutedEventArgs e)
@@ -103,12 +132,7 @@
                 double bottom = SystemParameters.WorkArea.Bottom;
                 // Puts the window's bottom edge on the bottom of the work area.
                 self.Top = bottom - self.ActualHeight;
-                var animation = new DoubleAnimation()
-                {
-                    Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-                    From = right,
-                    To = right - self.ActualWidth
-                };
+                var animation = CreateSlideAnimation(right, right - self.ActualWidth);
                 self.BeginAnimation(LeftProperty, animation);
 
                 // The background task sleeps for the configured delay, then races the button for
@@ -116,32 +140,18 @@
                 Task.Factory.StartNew(() =>
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(ShareData.PcclientProperties.DelayDisappearSec));
-                    lock (locker)
+                    if (TryClaimClose())
                     {
-                        if (!uiButtonClick)
+                        Action action = () =>
                         {
-                            uiButtonClick = true;
-                            Action action = () =>
-                            {
-                                // The slide-out and the false callback must run on the UI thread,
-                                // because they touch the window.
-                                animation = new DoubleAnimation()
-                                {
-                                    Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-                                    From = right - self.ActualWidth,
-                                    To = right
-                                };
-                                animation.Completed += (s, a) =>
-                                {
-                                    self.Close();
-                                };
-                                self.BeginAnimation(LeftProperty, animation);
-                                _showBoxEventArgs.CallbackAction(false);
-                            };
-                            // BeginInvoke does not wait while the lock is held, so a button click
-                            // that waits for the lock on the UI thread cannot deadlock with it.
-                            Dispatcher.BeginInvoke(action);
-                        }
+                            // The slide-out and the false callback must run on the UI thread,
+                            // because they touch the window.
+                            SlideOutAndClose();
+                            _showBoxEventArgs.CallbackAction(false);
+                        };
+                        // The flag is claimed and the lock released before anything is queued,
+                        // so a button click waiting for the lock on the UI thread cannot deadlock.
+                        Dispatcher.BeginInvoke(action);
                     }
                 });
 
